When the remote notification service accepts a card payment notification with a success status but sends back no body, CardPaymentNotification returns null instead of a response. If the body is something other than the expected JSON, such as plain text, the caller is told of an internal error although the notification was accepted. Callers should then get the same fixed success response that SendMessage gives, and an unreadable body should be kept in the log. A readable body must still be returned with the remote service's own codes, and non-success statuses and failed sends must be reported as they are now.

CardPaymentNotification reads the reply body as a string, and when the status is a success it passes that string straight to JsonConvert.DeserializeObject and returns whatever comes out. That is right for the normal case, because the remote service's own codes are meant to reach the caller. It is wrong whenever the body does not hold a BaseResponse, because the success status has by then been checked and the result can still come out as null or as a failure.

There are two ways to go wrong. Json.NET gives null for an empty string and for the JSON literal null, so no exception is raised and the method hands null to its caller. For text that is not JSON, or JSON of the wrong shape, it throws, and the method's general catch turns that into ResponseCode.Exception with HTTP 500 and the parser's message.

Take a 204 reply with an empty body. IsSuccessStatusCode is true, stringResult is "", result is null, the END marker is logged and null is returned. The log shows nothing unusual, and the first caller to touch a member of the response probably fails with a null reference far from the cause. With the new lines the null is noticed, and the caller gets a BaseResponse with ResponseCode.CardNotificationSuccess, HttpStatusCode.OK and the text "Notification send succefully".

Now take a 200 reply whose body is the bare text OK. Today the deserializer stops at the first character, and the caller gets HTTP 500 with a message about an unexpected character, which says nothing of the notification having been accepted. A caller that retries on failure would probably notify the customer twice. With the new lines that body yields the same fixed success response as the empty one, and the parse error and the text are written to the log.

I take the fallback from SendMessage because that method already answers the same question: on a success status it returns a fixed success response with CardNotificationSuccess and does not look at the body. Using the same response needs no new code for callers to learn. So that the two methods cannot drift apart in wording or code, I put the response in one small private method and have both use it. What SendMessage returns stays exactly the same, misspelled message included, since clients may compare that text.

The simplest alternative is to do what SendMessage does in full and ignore the body. That would lose the remote service's codes, which the method's own summary promises to pass on. Another is to treat an unusable body as CardNotificationFailed. That at least avoids null, but it contradicts the status the remote service sent, and it keeps the risk of a repeated notification. The status is the one signal that exists in every reply, so it decides when the body says nothing.

There is a cost to that choice. An intermediary that answers 200 with an HTML page would now count as an acceptance, where today it surfaces as a parse error. SendMessage already trusts the status in the same way, and the logged body leaves something to find such a setup by. I accept that rather than guess at the meaning of arbitrary text.

The parsing goes into its own private method with a catch for JsonException only. That is the base type of both the reader and the serialization errors in Json.NET, so plain text, a truncated object and a JSON array are all covered. I keep the catch that narrow on purpose: a failure to build the request, to connect or to read the content still reaches the general catch and is still reported as ResponseCode.Exception with HTTP 500. No separate check for blank text is needed, because the deserializer already returns null for it, and a single null check after the call handles every case.

A body that does parse is left alone. If the remote service answers 200 with a well-formed BaseResponse carrying a failure code, that object goes back untouched, and an empty JSON object still becomes a BaseResponse with default values. I do not try to judge whether such an object is complete, since that would put my reading in place of the remote service's. Several comments need to follow the behaviour as well: the file's opening description, the method summary, the note on when the body is logged, and the one in the general catch that lists parsing among its causes.

A test would need a local listener in place of the remote service, as the method makes its own HttpClient. It should pin a success status with an empty body, with null, with OK and with a JSON array, each giving the fixed success response and never null. Beside those, a valid body should come back with its own codes, a 500 status should still give CardNotificationFailed with HTTP 422, and an unreachable address should still give ResponseCode.Exception.

@@ -3,7 +3,8 @@
  * AppSettings.NotificationAPI, by POSTing JSON to three endpoints. Each method creates and
  * disposes its own HttpClient, writes START and END markers to the log and catches every
  * exception. CardPaymentNotification and SendMessage turn the outcome into a BaseResponse carrying
- * a success or failure code. SendTransactionNotification returns nothing and only logs failures.
+ * a success or failure code, and share one fixed success response for a notification that was
+ * accepted. SendTransactionNotification returns nothing and only logs failures.
  */
 using System;
 using System.Net;
@@ -41,7 +42,9 @@
 
     /// <summary>
     /// Posts the whole request to /3ds-notification. On a success status it returns the remote body
-    /// deserialized as a BaseResponse, so the caller receives the remote service's own codes.
+    /// deserialized as a BaseResponse, so the caller receives the remote service's own codes. If
+    /// that body is empty or cannot be read as a BaseResponse, it returns the same fixed success
+    /// response as SendMessage. It never returns null.
     /// </summary>
     public async Task<BaseResponse> CardPaymentNotification(CardPaymentNotificationRequest request)
     {
@@ -65,13 +68,19 @@
                 }
             }
 
-            // The body is read for both outcomes: it is deserialized on success and logged on
-            // failure.
+            // The body is read for both outcomes: it is deserialized on success, and logged on
+            // failure or when it cannot be deserialized.
             string stringResult = await httpResponseMessage.Content.ReadAsStringAsync();
 
             if (httpResponseMessage.IsSuccessStatusCode)
             {
-                BaseResponse result = JsonConvert.DeserializeObject<BaseResponse>(stringResult);
+                BaseResponse result = ReadRemoteResponse(stringResult);
+                if (result == null)
+                {
+                    // The status already says that the notification was accepted, so a body without
+                    // a usable response must not turn it into null or a failure.
+                    result = NotificationAccepted();
+                }
                 _log.Info(this.ToString(), end);
                 return result;
             }
@@ -87,12 +96,39 @@
         {
             _log.Error("Exception", ex);
             _log.Info(this.ToString(), end);
-            // Exceptions from building, sending or parsing become ResponseCode.Exception with HTTP
-            // 500 and the exception message.
+            // Exceptions from building or sending the request, or from reading the reply, become
+            // ResponseCode.Exception with HTTP 500 and the exception message. A success body that
+            // cannot be parsed does not end up here, see ReadRemoteResponse.
             return BaseResponse.GenerateResponse(new ErrorResponse(ex.Message), ResponseCode.Exception, HttpStatusCode.InternalServerError);
         }
 
 
+    }
+
+    /// <summary>
+    /// Deserializes the body of a success reply. Returns null when the body is empty, is the JSON
+    /// literal null, or cannot be read as a BaseResponse. In the last case the body is logged.
+    /// </summary>
+    private BaseResponse ReadRemoteResponse(string body)
+    {
+        try
+        {
+            return JsonConvert.DeserializeObject<BaseResponse>(body);
+        }
+        catch (JsonException ex)
+        {
+            _log.Error("Exception", ex);
+            _log.Info("Response", body);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Builds the fixed response for a notification that the remote service accepted.
+    /// </summary>
+    private static BaseResponse NotificationAccepted()
+    {
+        return BaseResponse.GenerateResponse(new SuccessResponse("Notification send succefully"), ResponseCode.CardNotificationSuccess, HttpStatusCode.OK);
     }
 
     /// <summary>
@@ -130,7 +166,7 @@
                     if (response.IsSuccessStatusCode)
                     {
                         _log.Info(this.ToString(), end);
-                        return BaseResponse.GenerateResponse(new SuccessResponse("Notification send succefully"), ResponseCode.CardNotificationSuccess, HttpStatusCode.OK);
+                        return NotificationAccepted();
 
                     }
                     else
